The message box model gives the window nothing to bind to that tells it whether there is a subtitle, so an empty subtitle can still take up room in the layout. The model should offer a bindable visibility that follows the subtitle text, with no extra work for callers.

The setter for MessageSubtitle stores the string and raises PropertyChanged for that one name, and that is all the model says about the subtitle. The header comment says ShowDialog fills every property through an object initializer, so a box without a subtitle probably ends up with an empty string here. A text element bound to an empty string usually still keeps its line height and margins, and the window has no ready value from the model to collapse it with.

I derive the visibility from the stored text instead of adding another settable Visibility. Two code-behind files build this model with an object initializer, and a settable property would start at Visible and oblige both of them to compute and assign it. A get-only MessageSubtitleVisibility needs nothing from them and cannot disagree with the text. A converter in the window markup could do the same job, but this class already holds visibility for the window, so the rule fits here.

With MessageSubtitle set to "", the present setter raises only "MessageSubtitle" and nothing tells the window to hide the element. With the new lines MessageSubtitleVisibility returns Collapsed. With "Restart required" it returns Visible. A null subtitle, including one that is never assigned, counts as empty and gives Collapsed. A string of spaces counts as text and stays Visible, since the caller chose to pass it. Because the property has no setter of its own, the MessageSubtitle setter has to raise the second name as well, after the field is stored, or a binding would keep its first value when the text changes later.

The header comment needs to follow, because one setter now raises two names and ShowDialog can no longer be said to fill every property, only the settable ones. The window markup still has to bind to the new property before anything looks different on screen. A test should pin down the result for null, empty and non-empty text, and check that assigning MessageSubtitle raises both names.

@@ -2,7 +2,9 @@
  * Holds the text, visibility and checkbox settings that the message box window binds to. Every
  * setter stores its value and then raises PropertyChanged with the property's name, even when the
  * value is unchanged, so the string literals must match the property names for bindings to update.
- * ShowDialog fills every property through an object initializer before the window is shown.
+ * MessageSubtitle also raises it for MessageSubtitleVisibility, which is derived from the text.
+ * ShowDialog fills every settable property through an object initializer before the window is
+ * shown.
  */
 using FennoLin.Models;
 using System.ComponentModel;
@@ -54,6 +56,21 @@
             {
                 _messSubtitle = value;
                 OnPropertyChanged("MessageSubtitle");
+                OnPropertyChanged("MessageSubtitleVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Collapsed while the subtitle is null or empty, so the window can bind to it and leave
+        /// no gap. It follows MessageSubtitle and cannot be set directly.
+        /// </summary>
+        public Visibility MessageSubtitleVisibility
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_messSubtitle)
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
             }
         }
 
